The view round-trip tests are meant to prove that each sample body passes its data-annotation rules. In practice only the outermost view is checked. The nested views are never validated. That includes the address, commune, bureau de vote and ugle parts of a rattachement, and the items of the canton and circonscription lists. A sample whose nested code breaks a length rule still passes. The rules should be checked on every object the sample reaches, list items included. A failure should say where in the tree it occurred, so a broken nested view cannot hide behind a valid parent.

`ReadsEveryValue` reads the body, calls `Validate`, asserts the result is empty, and then compares the reserialized text. `Validate` hands the view to `Validator.TryValidateObject` with `validateAllProperties: true`. The comment there suggests this checks everything, but that flag only widens the check from required properties to all annotated properties of the object passed in. The validator never descends into a property whose value is another object or a list. So for `RattachementView`, the assertion only covers annotations declared on `RattachementView` itself. The `commune`, `bureauVote`, `ugle` and `adresseRattachement` values are read, reserialized and compared, but never validated. The same holds for the list items in the `UgleSansActiveView` sample. The file header promises the samples pass their rules, and that promise is only kept one level deep.

I could mark the views with a recursive validation attribute, but that means changing production types for a test's sake. I could also list nested objects by hand in each test, but that breaks whenever a view gains a property. The file already keeps all validation behind one helper, so the natural fix is a companion helper, `ValidateAll`. It runs `Validate` on the object and then walks its public instance properties, recursing into every reference-typed value and into each element of any enumerable that is not a string. Strings are enumerable and have to be excluded, or the walk would try to iterate characters. Value types are skipped, since dates, numbers and booleans carry no nested annotations. I also skip indexers and unreadable properties so that `GetValue` is never called where it cannot work. I limit the walk to `BindingFlags.Public | BindingFlags.Instance` so static members are never followed. That needs `System.Reflection`, and the projection of member names needs `System.Linq`; `IEnumerable` comes from `System.Collections`.

`Validate` itself stays as it is. `UgleLengthRules` relies on it returning exactly one error whose single member name is `code`. Prefixing paths there would change those names. Keeping the old helper intact and switching only `ReadsEveryValue` to `ValidateAll` leaves that test untouched. At the root the path prefix is empty, so top-level errors keep the names the validator gives them.

For nested failures I build a prefix from the property name. A list adds an index in brackets, which gives names such as `Single.Code` or `Items[1].Code`. Without this, a nested error would just say `Code`, and a reader could not tell which of several nested views failed. The names come from C# property names because that is what the validator itself reports.

Cycles are not a concern. Every view here comes straight out of a JSON document, which is a tree, so the walk always ends. A null nested value is simply skipped, just as the existing check accepts explicit nulls for the length rules.

None of the current samples can fail a nested rule, because I only know the rules on `UgleView` for certain. A new test therefore needs its own small types: a `NestedCode` with a `MaxLength(2)` string carrying the same "trop long" message, and a `Holder` with one single `NestedCode` and one list of them. I make both classes public so the serializer handles them exactly as it handles the views.

Take the body `{"single":{"code":"abc"},"items":[{"code":"ok"},{"code":"abcd"}]}` as an example. Today `Validate(holder)` returns nothing, because `Holder` has no annotations of its own. The test asserts that explicitly, to pin down the gap. `ValidateAll(holder)` returns two errors. The first names `Single.Code`, since "abc" has three characters against a limit of two. The second names `Items[1].Code`, since "abcd" has four. "ok" at index 0 is exactly two and passes. Both messages read "trop long".

The existing round-trip samples should still pass, because their nested values are short codes and labels. If one of them does break a nested rule, that is the kind of failure this fix exists to surface. I also update the file header and the `ReadsEveryValue` summary so they say nested views are validated too. Otherwise those comments would keep describing the one-level check.

@@ -1,11 +1,15 @@
 /*
  * Checks that sample JSON bodies deserialize into the view types, pass their data-annotation rules
- * and serialize back to identical text. Reading uses web defaults, and writing omits default
+ * down to every nested view and list item, and serialize back to identical text. Reading uses web
+ * defaults, and writing omits default
  * values, so a sample may hold only non-default values, listed in the order the serializer emits
  * them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Xunit;
@@ -33,12 +37,46 @@
         }
 
         /// <summary>
-        /// Reads the body into T, checks that it validates, and that every value sent is read back.
+        /// Validates the view and every object reachable from its properties, list items included,
+        /// since the validator alone only checks the object it is given. Nested failures name the
+        /// path from the root, such as "Single.Code" or "Items[1].Code".
+        /// </summary>
+        static List<ValidationResult> ValidateAll(object view, string path = "")
+        {
+            var errors = Validate(view)
+                .Select(e => new ValidationResult(e.ErrorMessage, e.MemberNames.Select(m => path + m)))
+                .ToList();
+            foreach (var property in view.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!property.CanRead || property.GetIndexParameters().Length > 0)
+                    continue;
+                var value = property.GetValue(view);
+                if (value is IEnumerable items && value is not string)
+                {
+                    var index = 0;
+                    foreach (var item in items)
+                    {
+                        if (IsNested(item))
+                            errors.AddRange(ValidateAll(item, path + property.Name + "[" + index + "]."));
+                        index++;
+                    }
+                }
+                else if (IsNested(value))
+                    errors.AddRange(ValidateAll(value, path + property.Name + "."));
+            }
+            return errors;
+        }
+
+        static bool IsNested(object value) => value is not (null or string) && !value.GetType().IsValueType;
+
+        /// <summary>
+        /// Reads the body into T, checks that it and every nested view validate, and that every
+        /// value sent is read back.
         /// </summary>
         static void ReadsEveryValue<T>(string json)
         {
             var view = Read<T>(json);
-            Assert.Empty(Validate(view));
+            Assert.Empty(ValidateAll(view));
             // Comparing whole strings means key order and the exact text of values, such as the
             // two date formats, must come back unchanged.
             Assert.Equal(json, JsonSerializer.Serialize(view, sent));
@@ -92,5 +130,30 @@
                 """{"canton":[{"code":"C1"}],"circonscriptionConsulaire":[],"circonscriptionLegislative":[{"code":"L1"}],"code":"X","consulat":{"code":"K"}}""");
             ReadsEveryValue<UgleCodeView>("""{"code":"X"}""");
         }
+
+        public class NestedCode
+        {
+            [MaxLength(2, ErrorMessage = "trop long")]
+            public string Code { get; set; }
+        }
+
+        public class Holder
+        {
+            public NestedCode Single { get; set; }
+            public List<NestedCode> Items { get; set; }
+        }
+
+        [Fact]
+        public void NestedRulesAreChecked()
+        {
+            var holder = Read<Holder>("""{"single":{"code":"abc"},"items":[{"code":"ok"},{"code":"abcd"}]}""");
+            // Holder carries no rule of its own, so the validator alone finds nothing.
+            Assert.Empty(Validate(holder));
+            var errors = ValidateAll(holder);
+            Assert.Equal(2, errors.Count);
+            Assert.Equal(new[] { "Single.Code" }, errors[0].MemberNames);
+            Assert.Equal(new[] { "Items[1].Code" }, errors[1].MemberNames);
+            Assert.All(errors, e => Assert.Equal("trop long", e.ErrorMessage));
+        }
     }
 }
